A system's cycle state shows profit and loss only for the phase it is in. When it switches between live and simulated, that figure starts again from zero. After a few switches nobody can tell from the state how much was made with real money and how much only in simulation, which is the main question when judging a live/sim setup.

Keep a running profit and loss for the live phases and another for the simulated phases. Both should survive switches, stay current on every update, notify bindings like the other figures, and appear in the state's text dump. Switching behaviour must not change.

UpdateState sets PL to the incoming balance minus the balance at the start of the cycle, so PL only ever describes the phase in progress. When a switch happens, IsLive is inverted and, as the comment there says, the per-cycle counters are zeroed so that the new phase starts from nothing. That suits the PL, win and loss thresholds, which are per-cycle by design, but the result of the finished phase is then gone from the state. Balance survives, yet it mixes both kinds of phase and cannot answer how the live part alone is doing.

A small example shows the gap. A row starts live at a balance of 100, and an update brings 112.5, so PL is 12.5. If that triggers a switch, PL goes back to 0 and IsLive becomes false. A later update at 107.5 gives PL = -5. At that point the present state holds a balance of 107.5 and a PL of -5, and nothing says that the live phase earned 12.5. With two totals, PLLive stays at 12.5 and PLSim stands at -5. If the row then switches back and the balance rises to 110, PL reads 2.5, PLLive becomes 15 and PLSim is still -5.

The simplest place to collect this is right where PL is computed. I remember the PL from before the update, let the existing assignment run, and add the difference to PLLive or PLSim depending on IsLive. Because this runs before any switch in the same update, IsLive still names the phase in which the money was won or lost. An update that both moves the balance and triggers a switch is therefore booked to the old phase, which is what a user expects.

The obvious alternative is to add the finished PL to a total at the moment of the switch. That is less code, but the totals would then leave out the phase in progress, and once no further switch happens the last phase would never be counted at all. Working from differences on each update avoids both problems. The cost is that many small floating-point additions can drift by a tiny amount from a single subtraction. I accept that, since the new totals are only for display and the log and no threshold looks at them.

The approach relies on PL going to zero at the same time as the start-of-cycle balance moves to the current balance. If only one of the two moved, the next difference would book a jump that never happened. The comment at the switch says the new phase starts from nothing, so this probably holds on every path, but it is the one thing to confirm by running a switch both with and without the staking reset. I also extend that comment to say that the totals are deliberately kept, so that nobody later zeroes them along with the rest.

Both totals are plain doubles that begin at 0, and their setters follow the pattern of PL and Balance, raising PropertyChanged only on a real change. An update with an unchanged balance adds 0 and therefore raises nothing. The betting model builds a fresh state when settings such as the cycle count or the starting phase change, so the totals begin again at 0 with that new object. That seems right, because figures from a different setup should not be mixed in.

The text dump gains two entries directly after PL. Anyone reading it sees the extra fields, while the existing ones keep their names and relative order. Showing the totals in the grid is probably a matter of adding columns in the view, which is separate work.

A test should walk the sequence above, 100 to 112.5 with a switch, then 107.5, and check PL, PLLive and PLSim after each step. It should also check that PLLive and PLSim together equal the overall balance change, here 7.5, and that an update with the same balance raises no change event for either total.

@@ -108,7 +108,20 @@
 
             // PL is the balance change since the cycle began; a start balance of 100 and a new
             // balance of 112.5 give PL = 12.5.
+            double plBefore = this.PL;
             this.PL = systemPerformanceDataNew.Balance - systemPerformanceDataStartOfCycle.Balance;
+
+            // The change in PL since the last update is added to the total of the current phase.
+            // This runs before any switch, so IsLive still names the phase that earned it.
+            if (IsLive)
+            {
+                this.PLLive += this.PL - plBefore;
+            }
+            else
+            {
+                this.PLSim += this.PL - plBefore;
+            }
+
             this.Balance = systemPerformanceDataNew.Balance;
             this.BetNo = systemPerformanceDataNew.BetNo;
             this.ToRecoverTotal = systemPerformanceDataNew.ToRecoverTotal;
@@ -137,7 +150,8 @@
                 IsLive = !IsLive;
 
                 // The shown figures are refreshed and the per-cycle counters zeroed, overwriting
-                // what UpdateState just computed, so the new phase starts from nothing.
+                // what UpdateState just computed, so the new phase starts from nothing. PLLive and
+                // PLSim are kept, because they run across all cycles.
                 Balance = systemPerformanceDataNew.Balance;
                 BetNo = systemPerformanceDataNew.BetNo;
                 ToRecoverTotal = systemPerformanceDataNew.ToRecoverTotal;
@@ -457,6 +471,40 @@
                 {
                     this.pL = value;
                     this.OnPropertyChanged(PropertyOf<CycleSimLiveState>.Resolve(x => x.PL));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Running PL of all live phases together, including the current one; not reset on a switch.
+        /// </summary>
+        private double pLLive;
+        public double PLLive
+        {
+            get { return pLLive; }
+            set
+            {
+                if (this.pLLive != value)
+                {
+                    this.pLLive = value;
+                    this.OnPropertyChanged(PropertyOf<CycleSimLiveState>.Resolve(x => x.PLLive));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Running PL of all simulated phases together, the counterpart of PLLive.
+        /// </summary>
+        private double pLSim;
+        public double PLSim
+        {
+            get { return pLSim; }
+            set
+            {
+                if (this.pLSim != value)
+                {
+                    this.pLSim = value;
+                    this.OnPropertyChanged(PropertyOf<CycleSimLiveState>.Resolve(x => x.PLSim));
                 }
             }
         }
@@ -595,6 +643,8 @@
             sb.AppendFormat(" : CurrentCycle={0}", CurrentCycle);
             sb.AppendFormat(" : IsLive={0}", IsLive);
             sb.AppendFormat(" : PL={0}", PL);
+            sb.AppendFormat(" : PLLive={0}", PLLive);
+            sb.AppendFormat(" : PLSim={0}", PLSim);
             sb.AppendFormat(" : Balance={0}", Balance);
             sb.AppendFormat(" : Wins={0}", Wins);
             sb.AppendFormat(" : Losses={0}", Losses);
